A capsule can only run one combo or bonus show at a time. If a second show is requested while one is still playing, the first is cut off mid-animation and its end is never reported. Callers that wait for one end signal per show can then hang, and they lose the first show's upgrade icon.

Requested shows should play one after another in request order, with one end notification for each. The stored playback speed should come back only after the last show. Callers should be able to ask whether shows are still pending. Starting the roll, bounce or open animation should drop any waiting shows and put the stored speed back if a show was cut off.

At present `ShowCombo` and `ShowBonus` both act at once. They force `myPlayer.PlaybackSpeed` to 1, write the aura color and/or the upgrade texture straight onto the sprites, reset the capsule pose and call `myPlayer.Play`. `ComboEnd` copies `animSpeed` back onto the player and emits `ComboShowEnd`. It is probably wired as a method-track call at the end of the "ComboShow" and "BonusShow" animations, which is the only way a show ends normally.

The weakness is what happens when two show requests overlap. `AnimationPlayer.Play` with a different name simply switches animations, so the first show never reaches its end and its `ComboEnd` call never fires. Its upgrade texture is also overwritten. Take animSpeed 3 and the calls ShowCombo(2, 1) followed by ShowBonus(0) in the same frame. Today the aura is set to palette entry 2 and the texture to upgradeSprites[1], and ComboShow starts. Then the texture is replaced by upgradeSprites[0] and BonusShow starts. The combo animation is never seen, and when BonusShow finishes ComboEnd runs once, restoring speed 3 and emitting a single ComboShowEnd. A listener that counted two requests waits for a second signal that never comes.

The fix I want is a small first-in-first-out queue of show requests on the capsule. The two public entry points keep their signatures, since other code probably calls them with plain ints. Each one builds a request and hands it to a shared enqueue step, which starts the show at once when nothing is playing. `ComboEnd` becomes the point where one show finishes. It emits `ComboShowEnd` for that show, starts the next queued request if there is one, and restores `animSpeed` only when the queue is empty. With the same example, the new code plays ComboShow with color 2 and upgradeSprites[1], and the speed stays at 1. Its end emits ComboShowEnd and starts BonusShow with upgradeSprites[0]. That end restores speed 3 and emits ComboShowEnd a second time. Two requests give two signals.

The request itself holds resolved values, not the raw ints: the animation name, the loaded `Texture`, whether it sets the aura, and the aura `Color`. I resolve them at request time for error handling. `normalCapsuleColors[ColorCode]` and `upgradeSprites[upgradeLevel]` throw on a bad index. If that lookup were delayed until the show is dequeued, the exception would surface inside `ComboEnd`, in an animation callback, far from the caller. It would also leave the queue half-advanced. Doing the lookups before anything is enqueued means a bad index still throws in the caller, as it does today. The one difference is that nothing changes on the capsule first. Today a bad `upgradeLevel` in `ShowCombo` has already set the speed to 1 and recolored the aura before it throws. The new code fails before touching any state, which I consider an improvement and not a behavior anyone relies on. The negative-code-means-gold rule is kept exactly as it is, only moved into a local.

I considered a simpler approach: ignore a new request while a show is playing, or replace the pending one. Either way loses a show the caller asked for and still leaves the caller counting signals wrongly. Another idea was a single ComboShowEnd once the whole queue drains. But a caller that issues one request and waits for one signal must keep working, and so must a caller that issues two and waits for two. Emitting once per finished show covers both. The declaration of the signal gets a short comment stating this contract.

A flag, `showPlaying`, tracks whether a show is currently running. A non-empty queue alone cannot say this, because the running show has already been dequeued. The flag is set when a show starts and cleared in `ComboEnd` before the next one is considered. The order inside `ComboEnd` matters for re-entrancy. A listener on ComboShowEnd may well request another show from its handler. When the queue is empty I clear the flag, restore the speed and then emit, so such a request starts immediately at speed 1. When the queue is not empty, the next show has already started before the emit, so a request from the handler is enqueued behind it. Either way nothing is lost and the speed ends correct.

If `ComboEnd` is called while no show is playing, for example twice from an animation, the queue is empty. It then does what it does today: it restores `animSpeed` and emits once. That path is unchanged.

The other animations are the second half of the problem. `StartRolling`, `StartBouncing` and `ShowKnight` call `myPlayer.Play` directly. If one of them runs during a show, that show is cut off exactly like an overlapping show is today. With a queue, that would leave `showPlaying` stuck at true forever, and every later request would wait behind a show that never ends. So these three first drop the queue. If a show was actually playing, they clear the flag and put `animSpeed` back on the player. Today an interrupted show leaves the player at speed 1 until someone calls `SetSpeed` again. Restoring the stored speed is what the rest of the class intends, and the task names it as a visible change.

I deliberately do not touch the speed when no show was playing. The doc comment on `animSpeed` already warns that it is 0 until `SetSpeed` runs. A capsule that never had `SetSpeed` called plays at the player's own speed, and writing `animSpeed` onto it would freeze it. The launcher calls `SetSpeed` before `GenerateCapsule` and `StartRolling`, so in practice the value is set. The guard still costs nothing. Dropped shows get no ComboShowEnd, which matches what an interrupted show produces today.

Callers waiting on shows can also ask the capsule directly. A read-only `ShowInProgress` is true while a show is playing or waiting. It sits next to the other read-only properties and changes nothing for code that already uses `XCoord`, `YCoord` or `KnightIndex`.

Several comments become false and need mending. The file header says the shows play straight away and that ComboEnd always restores the speed. The `animSpeed` doc says ComboEnd copies it back unconditionally. The "always run at speed 1" note moves into the method that actually starts a show. The index requirement note in `ShowCombo` gains the remark that lookups happen before queuing. I add `System.Collections.Generic` for `Queue<T>`. The request type is a private nested class with public fields, which is enough for data that never leaves the capsule.

Callers in the launcher use `SetSpeed`, `GenerateCapsule`, `StartRolling`, `StartBouncing`, `UpdateSellStatus`, `HideKnight` and the coordinate properties. All of those keep their signatures. The only behavior difference they can see is the speed restore when `StartRolling` or `StartBouncing` interrupts a show. The tests read only `KnightIndex`, `XCoord` and `YCoord`, which are unaffected.

A test should pin down several cases. Two back-to-back `ShowCombo`/`ShowBonus` calls should produce two `ComboShowEnd` emissions when `ComboEnd` is invoked twice. The playback speed should stay 1 after the first `ComboEnd` and return to the `SetSpeed` value after the second. The upgrade texture should be the second request's only after the first `ComboEnd`. A `StartBouncing` during a show should empty the queue and restore the stored speed. A `StartRolling` with no show active should leave the playback speed alone. A bad `upgradeLevel` should throw from `ShowCombo` without changing `ShowInProgress`.

@@ -2,12 +2,16 @@
  * Drives one capsule node. GenerateCapsule loads a knight and tints the shell; the roll, bounce
  * and open animations play on request; RevealKnight shows the knight and makes it clickable.
  * Pressing the revealed capsule emits KnightClicked with the stored index and this node. ShowCombo
- * and ShowBonus swap in an aura color or upgrade icon and play a show animation at speed 1.
- * ComboEnd then restores the speed saved by SetSpeed and emits ComboShowEnd. The sold flag mirrors
- * the knight's sell mark and decides whether the sell aura appears.
+ * and ShowBonus queue a show that swaps in an aura color or upgrade icon and plays at speed 1;
+ * shows requested while one is playing wait their turn instead of cutting it short. ComboEnd emits
+ * ComboShowEnd once per finished show, starts the next queued one, and restores the speed saved by
+ * SetSpeed when the queue is empty. Starting the roll, bounce or open animation drops any shows
+ * still queued. The sold flag mirrors the knight's sell mark and decides whether the sell aura
+ * appears.
  */
 using Godot;
 using Classes;
+using System.Collections.Generic;
 public class CapsuleScript : Node2D
 {
     private AnimationPlayer myPlayer;
@@ -20,6 +24,10 @@
 
     private KnightScript knight;
 
+    /// <summary>
+    /// Emitted once for each combo or bonus show that plays to its end, including each show taken
+    /// from the queue.
+    /// </summary>
     [Signal]
     private delegate void ComboShowEnd();
 
@@ -30,9 +38,34 @@
     private bool sold;
     /// <summary>
     /// Last speed passed to SetSpeed. It stays 0 until SetSpeed runs, and ComboEnd copies it back
-    /// onto the animation player, so SetSpeed should be called before any combo or bonus show ends.
+    /// onto the animation player once the last queued show ends, so SetSpeed should be called
+    /// before any combo or bonus show ends.
     /// </summary>
     private float animSpeed;
+
+    /// <summary>
+    /// One combo or bonus show waiting to play. The aura color and upgrade texture are resolved when
+    /// the show is requested, so a bad color code or upgrade index fails in the caller rather than
+    /// later inside the animation callback.
+    /// </summary>
+    private class ShowRequest
+    {
+        public string AnimationName;
+        public Texture UpgradeTexture;
+        public bool SetsAura;
+        public Color AuraColor;
+    }
+
+    /// <summary>
+    /// Shows requested while another one is playing, in request order.
+    /// </summary>
+    private readonly Queue<ShowRequest> pendingShows = new Queue<ShowRequest>();
+
+    /// <summary>
+    /// True from the moment a show starts until ComboEnd reports it finished or another animation
+    /// cuts it off.
+    /// </summary>
+    private bool showPlaying;
 
     /// <summary>
     /// Created only for capsule types other than NORMAL and stays null for normal capsules, which
@@ -52,6 +85,11 @@
     public int KnightIndex => knightIndex;
 
     public int ColorIndex => colorIndex;
+
+    /// <summary>
+    /// True while a combo or bonus show is playing or still waiting in the queue.
+    /// </summary>
+    public bool ShowInProgress => showPlaying || pendingShows.Count > 0;
 
     public override void _Ready()
     {
@@ -123,46 +161,74 @@
 
     public void StartRolling()
     {
+        CancelShows();
         myPlayer.Play("RollRight");
     }
 
     public void StartBouncing()
     {
+        CancelShows();
         myPlayer.Play("Bounce");
     }
 
     public void ShowKnight()
     {
+        CancelShows();
         myPlayer.Play("Open");
     }
 
+    /// <summary>
+    /// Drops every queued show and, if one was playing, puts the speed saved by SetSpeed back. No
+    /// ComboShowEnd is emitted for shows dropped here, since a show cut short by another animation
+    /// never reaches ComboEnd.
+    /// </summary>
+    private void CancelShows()
+    {
+        pendingShows.Clear();
+        if (!showPlaying)
+        {
+            // No show set the speed to 1, so leave it alone; this also keeps a capsule that never
+            // had SetSpeed called from being frozen at speed 0.
+            return;
+        }
+        showPlaying = false;
+        myPlayer.PlaybackSpeed = animSpeed;
+    }
+
     public void ShowCombo(int ColorCode, int upgradeLevel)
     {
-        // Show animations always run at speed 1 whatever SetSpeed chose; ComboEnd puts the stored
-        // speed back.
-        myPlayer.PlaybackSpeed = 1;
         // A negative color code selects gold instead of a palette entry.
+        Color auraColor;
         if (ColorCode >= 0)
         {
-            comboAura.SelfModulate = Constants.ColorData.normalCapsuleColors[ColorCode];
-        }
-        else
-        {
-            comboAura.SelfModulate = Colors.Gold;
+            auraColor = Constants.ColorData.normalCapsuleColors[ColorCode];
+        }
+        else
+        {
+            auraColor = Colors.Gold;
         }
         // upgradeLevel must be a valid index into the upgrade sprite table; ShowBonus has the same
-        // requirement for boostType.
-        bonusUpgrade.Texture = (Texture)GD.Load(Constants.ResourcePaths.upgradeSprites[upgradeLevel]);
-        ResetCapsule();
-        myPlayer.Play("ComboShow");
+        // requirement for boostType. Both lookups happen here, before anything is queued, so a bad
+        // index throws in the caller and leaves the queue untouched.
+        ShowRequest request = new ShowRequest
+        {
+            AnimationName = "ComboShow",
+            UpgradeTexture = (Texture)GD.Load(Constants.ResourcePaths.upgradeSprites[upgradeLevel]),
+            SetsAura = true,
+            AuraColor = auraColor
+        };
+        EnqueueShow(request);
     }
 
     public void ShowBonus(int boostType)
     {
-        myPlayer.PlaybackSpeed = 1;
-        bonusUpgrade.Texture = (Texture)GD.Load(Constants.ResourcePaths.upgradeSprites[boostType]);
-        ResetCapsule();
-        myPlayer.Play("BonusShow");
+        ShowRequest request = new ShowRequest
+        {
+            AnimationName = "BonusShow",
+            UpgradeTexture = (Texture)GD.Load(Constants.ResourcePaths.upgradeSprites[boostType]),
+            SetsAura = false
+        };
+        EnqueueShow(request);
     }
 
     private void ResetCapsule()
@@ -173,6 +239,31 @@
         capsuleParent.RotationDegrees = 0;
     }
 
+    private void EnqueueShow(ShowRequest request)
+    {
+        pendingShows.Enqueue(request);
+        if (!showPlaying)
+        {
+            StartNextShow();
+        }
+    }
+
+    private void StartNextShow()
+    {
+        ShowRequest request = pendingShows.Dequeue();
+        showPlaying = true;
+        // Show animations always run at speed 1 whatever SetSpeed chose; ComboEnd puts the stored
+        // speed back once the queue is empty.
+        myPlayer.PlaybackSpeed = 1;
+        if (request.SetsAura)
+        {
+            comboAura.SelfModulate = request.AuraColor;
+        }
+        bonusUpgrade.Texture = request.UpgradeTexture;
+        ResetCapsule();
+        myPlayer.Play(request.AnimationName);
+    }
+
     public void RevealKnight()
     {
         if (sold)
@@ -222,7 +313,18 @@
 
     public void ComboEnd()
     {
-        myPlayer.PlaybackSpeed = animSpeed;
+        // Every finished show reports its end, so a listener that requested several shows hears
+        // about each one.
+        showPlaying = false;
+        if (pendingShows.Count > 0)
+        {
+            // The next show keeps the player at speed 1 and starts right where this one stopped.
+            StartNextShow();
+        }
+        else
+        {
+            myPlayer.PlaybackSpeed = animSpeed;
+        }
         EmitSignal("ComboShowEnd");
     }
 
